classifyAiProbeEvidence promises that a runtime proof failure is never reported as a functional probe failure, but the promise only holds when the runtime verdict is followed by an underscore and more text. A status of exactly "VERIFIED_FAIL_RT", or one that continues with other punctuation such as a colon, comes back as VERIFIED_FAIL, which blames the probe's logic for a runtime result. Those statuses should come back as COMPILED_UNVERIFIED, like the suffixed ones. Functional failures whose names merely begin with the same letters, such as "VERIFIED_FAIL_RTU_TIMEOUT", must stay VERIFIED_FAIL, and every other result must stay as it is.

The classifier sorts evidence strings partly by prefix, and the order of its checks carries meaning. It first looks for the runtime family, using "VERIFIED_FAIL_RT_" and "VERIFIED_INCONCLUSIVE_RT_", and returns COMPILED_UNVERIFIED for those. Only afterwards does it try the general "VERIFIED_FAIL" prefix, which returns VERIFIED_FAIL. The comment inside the runtime branch states the rule plainly: runtime proof failures are their own verdict and must never be rewritten as functional probe failures.

The cause of the gap is the trailing underscore in those two literals. It treats the separator as part of the verdict name, so the check demands that something be joined on by that one character. A status that is only "VERIFIED_FAIL_RT" is one character too short to match. It slips past the runtime branch, reaches the general test, and that test accepts it because the string does begin with "VERIFIED_FAIL". The result is exactly the rewrite the comment forbids.

Take "VERIFIED_FAIL_RT" as the input. Under the present lines the first StartsWith is false, the inconclusive one is false too, and the general one is true, so the answer is VERIFIED_FAIL. With the new matching, the code "VERIFIED_FAIL_RT" is found at the start, the status has the same length as the code, and the runtime branch returns COMPILED_UNVERIFIED. The same thing happens to "VERIFIED_FAIL_RT:ALLOC": today the colon defeats the underscore and the answer is VERIFIED_FAIL, while afterwards the colon counts as the end of the code and the answer is COMPILED_UNVERIFIED.

The tempting one-character remedy is to drop the underscore from both literals and leave everything else alone. I reject that because it swings the error the other way. "VERIFIED_FAIL_RTU_TIMEOUT" also begins with "VERIFIED_FAIL_RT", yet its next word is a different one, and a name like that is quite believable in a controller setting. Today it misses the runtime check at the letter U and is correctly returned as VERIFIED_FAIL. A shortened plain prefix would turn it into COMPILED_UNVERIFIED and hide a real functional failure.

Another possibility is to keep the two prefix tests and add an equality test for each bare code. That repairs "VERIFIED_FAIL_RT" but not the colon or hyphen forms, and it doubles the condition to four clauses that have to be kept in step. What the check really wants to ask is whether the status starts with this code as a whole word. I would rather state that question once and apply it to both codes.

So the rule becomes: the status must start with the code, compared ordinally, and then either end there or continue with a character that is neither a letter nor a digit. An underscore satisfies this, which means every status the present literals accept is still accepted. "VERIFIED_FAIL_RT_X" goes on yielding COMPILED_UNVERIFIED. The set of runtime statuses only grows, and it grows only by the bare codes and those followed by some other separator.

Digits deserve a deliberate choice. "VERIFIED_FAIL_RT2" could be read as a second kind of runtime verdict or as an unrelated name. Nothing here settles it, and today it comes back as VERIFIED_FAIL, so I treat a digit as a continuation of the word and keep that answer. If such codes ever turn out to be runtime verdicts, they should be listed explicitly and not picked up by a looser boundary.

I also consider applying the same word boundary to the general failure test. There it would alter results nobody asks to alter: "VERIFIED_FAILED" matches the open prefix now and is reported as VERIFIED_FAIL, and a strict boundary would let it fall through to COMPILED_UNVERIFIED. Losing a failure is a worse mistake than keeping a generous match, so that test keeps its plain StartsWith. I do want the comment there to say that the difference is intended, since a later reader will otherwise be inclined to make the two checks uniform.

The inconclusive code goes through the same rule even though its answer does not move. "VERIFIED_INCONCLUSIVE_RT" on its own misses every prefix today and reaches the final COMPILED_UNVERIFIED, which is also what the runtime branch returns. Routing it through that branch makes the reason right as well as the result. It also means that a future separate answer for runtime verdicts would cover both codes from the start.

Order still matters after this. The whole-word test only decides what belongs to the runtime family; "VERIFIED_FAIL_RT" continues to satisfy the general prefix too, so the runtime check has to stay first. A null status needs no new treatment, because the method already turns it into an empty string before any matching, and an empty string starts with neither code. The character after the code is read only once the status is known to be longer than the code, so the index cannot run past the end.

A test should pin both sides of the boundary. With proofValidated false, "VERIFIED_FAIL_RT", "VERIFIED_FAIL_RT_X" and "VERIFIED_FAIL_RT:ALLOC" should all give COMPILED_UNVERIFIED, while "VERIFIED_FAIL", "VERIFIED_FAIL_TIMEOUT", "VERIFIED_FAIL_RTU_TIMEOUT" and "VERIFIED_FAILED" should give VERIFIED_FAIL. Lower-case "verified_fail_rt" should remain COMPILED_UNVERIFIED, since all comparisons stay ordinal. Running the failure cases with proofValidated true as well would show that the flag has no say in them.

For callers the signature and the possible return strings are unchanged, so the only visible effect is the corrected answer for those few statuses. Anything that counts VERIFIED_FAIL results would probably see fewer of them if it receives bare runtime codes, and that is the intent. The host returns the object from serializeRtGate directly, and that serializer does not take part in this at all, so the gate report keeps its shape. The documentation on the classifier should spell out the order of the rules, because at present it says only that a controlled lifecycle comes out.

@@ -5,6 +5,8 @@
  * classifyRtMeasurement. serializeRuntimeMeasurement calls the same classifier, so both outputs
  * agree for one report. serializeRtGateWithShadow starts from the gate object and adds rtShadow
  * keys. AppendStallSection changes a caller-owned object by setting its "stall" key.
+ * classifyAiProbeEvidence keeps runtime proof verdicts apart from functional probe failures,
+ * whether the runtime verdict stands alone or carries a suffix.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,6 +18,15 @@
 {
     public static partial class HostSerializers
     {
+        // Verdict codes of the runtime proof. Each may stand alone or carry a suffix, as in
+        // "VERIFIED_FAIL_RT_X". They are listed without a trailing separator so that the bare
+        // code is recognised too.
+        private static readonly string[] rtProofVerdictCodes =
+        {
+            "VERIFIED_FAIL_RT",
+            "VERIFIED_INCONCLUSIVE_RT"
+        };
+
         /// <summary>
         /// matchValue must hold a value, because .Value is read without a check and becomes the
         /// stall reason. Any existing "stall" entry in o is overwritten.
@@ -80,7 +91,15 @@
             return n;
         }
 
-        /// Classify AI-claimed probe capability into a controlled lifecycle.
+        /// <summary>
+        /// Classify AI-claimed probe capability into a controlled lifecycle. The rules apply in
+        /// this order:
+        /// a validated proof with exactly "VERIFIED_PASS" gives VERIFIED_PASS;
+        /// a runtime proof verdict, bare or with a suffix, gives COMPILED_UNVERIFIED;
+        /// any other status that starts with "VERIFIED_FAIL" gives VERIFIED_FAIL;
+        /// everything else, including null, gives COMPILED_UNVERIFIED.
+        /// proofValidated matters only for the first rule.
+        /// </summary>
         public static string classifyAiProbeEvidence(bool proofValidated, string evidenceStatus)
         {
             // A null status becomes empty so the StartsWith calls below cannot throw. An empty
@@ -92,10 +111,10 @@
             {
                 return "VERIFIED_PASS";
             }
-            // This check must come before the general VERIFIED_FAIL test. "VERIFIED_FAIL_RT_X"
-            // also starts with "VERIFIED_FAIL" and would otherwise become VERIFIED_FAIL.
-            if (evidenceStatus.StartsWith("VERIFIED_FAIL_RT_", StringComparison.Ordinal)
-                || evidenceStatus.StartsWith("VERIFIED_INCONCLUSIVE_RT_", StringComparison.Ordinal))
+            // This check must come before the general VERIFIED_FAIL test. "VERIFIED_FAIL_RT" and
+            // "VERIFIED_FAIL_RT_X" also start with "VERIFIED_FAIL" and would otherwise become
+            // VERIFIED_FAIL.
+            if (isRtProofVerdict(evidenceStatus))
             {
                 // RT proof failures are already their own verdict and must never
                 // be rewritten as functional probe failures.
@@ -103,11 +122,44 @@
             }
             // The comparison is ordinal and case-sensitive. "VERIFIED_FAIL_TIMEOUT" gives
             // VERIFIED_FAIL, while "verified_fail" gives COMPILED_UNVERIFIED.
+            // Unlike the runtime check this is an open prefix on purpose: "VERIFIED_FAILED" still
+            // counts as a failure, and so does "VERIFIED_FAIL_RTU_TIMEOUT", which is not a
+            // runtime proof verdict.
             if (evidenceStatus.StartsWith("VERIFIED_FAIL", StringComparison.Ordinal))
             {
                 return "VERIFIED_FAIL";
             }
             return "COMPILED_UNVERIFIED";
+        }
+
+        /// <summary>
+        /// True when the status is one of the runtime proof verdicts, with or without a suffix.
+        /// evidenceStatus must not be null.
+        /// </summary>
+        private static bool isRtProofVerdict(string evidenceStatus)
+        {
+            foreach (string code in rtProofVerdictCodes)
+            {
+                if (startsWithWholeCode(evidenceStatus, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when status starts with code and the code ends there as a whole word. A letter or
+        /// digit right after it means a different, longer name, so "VERIFIED_FAIL_RTU" does not
+        /// match "VERIFIED_FAIL_RT". An underscore, a colon or the end of the string does match.
+        /// </summary>
+        private static bool startsWithWholeCode(string status, string code)
+        {
+            if (!status.StartsWith(code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return status.Length == code.Length || !char.IsLetterOrDigit(status[code.Length]);
         }
 
         /// Flatten the gate into C-friendly scalars.
